The trace tests cover too little of the trace. Every PDF case comes from one fixed two-page schematic and always starts from R12. The boardview case likewise uses a single two-part board traced from R12. Nothing checks a trace that starts from the other end of a net. Nothing checks a net label that repeats on the same page, or a net shared by more than two parts. The net-name and path-choice rules also have only a few cases.

The schematic builder should be able to lay out any pages and rows, with today's layout staying the default. The added cases should pin these paths down so the trace cannot quietly regress on them.

The trace tests cover the boardview path, the PDF path, manual sides, the back button and the region ask. For the PDF path, though, there is only one input. `Schematic()` takes no arguments. It always builds page 1 with VIN_MAIN ── R12 ── VOUT_5V and page 2 with VOUT_5V ── C7 ── GND_PWR. Each row sits at a hard-coded y of 600, and the local `Row` function fixes that y itself. Every PDF test then starts the trace from R12.

As a result, the one cross-page hop under test runs from page 1 forward to page 2. No test covers a label found on the same page, a label found on a page before the start, or one net reaching several other parts. The schematic cannot express any of these, because a page can hold only one row.

The boardview test has the same shape. `Telusuri_boardview_dari_netlist` writes a board with R12 and C7 and traces "r12". It then checks that pin 2 reaches C7.1 over VOUT_5V. Nothing checks that C7 reaches R12.2 back across the same net. Nothing checks that a net with three pins fans out to every other pin.

I want to widen the coverage without copying the import, set and call sequence into every new test. The existing tests repeat the same steps by hand: `Import`, `Set("_curDoc", d)`, write `_compQ`, `Call("DoTelusuri")`, then read the tree, with a Pump first for the PDF case. Two small helpers fit this well.

`TraceBoard(comp, parts)` writes the board with `TestEnv.MakeBrdout`, imports and indexes it with `AsistenBrd.Index`, and traces at once. The existing comment already establishes that the boardview tree is filled by the time `DoTelusuri` returns. The helper passes its `parts` array straight on as the tuple list. `MakeBrdout` probably takes those tuples as a params array, since the current call passes two of them inline.

`TracePdf(path, comp)` imports the schematic, traces it, and pumps until the title reports the schematic trace for that component.

The title condition needs care. The main form is shared across the whole class, and `Fresh` only clears `_sidesQ`, `_resBox` and the session links. It does not touch the trace panel. A test that traces C7 after an earlier test traced R12 could therefore see "telusur net schematic" already in the title and read a stale tree.

The back-button test shows that the trace title starts with "JALUR: " followed by the component. After the back click, the title returns to "JALUR: R12", which is probably the title `DoTelusuri` set. So the helper waits for the title to start with "JALUR: " plus the component and also contain "telusur net schematic". That closes the stale-read gap for any component other than the one traced last. I leave the existing PDF tests exactly as they are, so none of their checks change.

For the schematic, I considered a second builder function. That would duplicate the wire geometry, which is the subtle part: the wire starts 1 point after the left label, stops 4 points before the component, and ends at 340 just before the label at 341. Instead, `Schematic` takes a params array of pages. Each page is a heading plus an array of (left, component, right) rows. `Row` takes its y as a parameter, and the first row stays at 600 with each next row 100 points lower.

With no pages passed, the builder falls back to the current two pages, headed "POWER SUPPLY" and "LOAD". Every existing `Schematic()` call therefore gets exactly the same PDF. That matters for the OCR test, which relies on "SUPPLY" appearing only in the page-1 heading.

Two examples show the difference. `Schematic()` gives page 1 with R12's row at y 600, so its wires sit at mid 603.5, and page 2 with C7 at the same height. That is identical to today. `Schematic(("POWER SUPPLY", new[] { ("VIN_MAIN","R12","VOUT_5V"), ("VOUT_5V","C9","GND_PWR") }))` gives a single page. R12's row sits at 600 with wires at 603.5, and C9's row sits at 500 with wires at 503.5. That leaves 100 points of gap, far more than the text height, so the two rows' wires cannot touch each other.

The doc comment on `Schematic` has to change. It currently says the builder always makes those two pages, which would become false, so it now describes the default and the row spacing. The comment inside `Row` about "the right wire ends at 340" stays true.

The new PDF cases are as follows. Tracing C7 from the default schematic should give "sisi kiri → VOUT_5V" and "sisi kanan → GND_PWR". It should reach R12 with "(hal 1)", going backwards across pages. The detected sides should come back into `_sidesQ` as "kiri=VOUT_5V;  kanan=GND_PWR", with the same two-space separator the R12 test expects.

The one-page layout above, traced from R12, should reach C9 with "(hal 1)". A three-page layout puts C7 on page 2 and C8 on page 3, both on VOUT_5V. It should reach both parts with their own page numbers.

The new boardview cases mirror these. Tracing "C7" on the same R12/C7 board must start with C7, show "pin 1 → net VOUT_5V", and reach "R12.2".

In the fan-out case, C8 is added on VOUT_5V and GND. Tracing R12 must then reach both C7.1 and C8.1, and list pin lines for VIN_MAIN and VOUT_5V. The existing boardview test moves onto the helper with its lower-case "r12" query and all three asserts kept word for word. The comment about no Pump moves to the helper, where it now applies.

The rule tests get more data rows, with no new logic.

For `IsNetName`, the existing comment says upper-case names with an underscore or a leading plus count as nets, while mixed case and bare voltages do not. That makes "PP3V3_S5" true, "+5V" true, and "vin_main" false. "+5V" is worth having next to the existing "5V" false: it pins down that the leading plus alone is enough even though the rest looks like a bare voltage. "vin_main" pins down that an underscore is not enough without upper case.

For `AskChoice`, the current rows check that the "kanan: " prefix is stripped and that typed text wins over the item. Two rows round this out. "kiri: VIN_MAIN" with nothing typed should give "VIN_MAIN", so the left prefix is also stripped. A typed "+3V3_ALW" over "kanan: VOUT_5V" should come back unchanged, plus sign included.

Every call the helpers and tests make already appears in the file in the same form: `TestEnv.MakeBrdout`, `AsistenBrd.Index`, `Import`, `Set`, `Get`, `Call`, `Pump`, `Tree` and `Title`. So no new imports are needed.

@@ -50,21 +50,36 @@
     {
         // R12 and C7 share VOUT_5V, so the trace must walk from R12 pin 2 across that net to C7
         // pin 1.
-        var p = TestEnv.MakeBrdout(Path.Combine(TestEnv.NewDir("bv"), "board.brd"),
-            ("R12", new[] { "VIN_MAIN", "VOUT_5V" }), ("C7", new[] { "VOUT_5V", "GND" }));
-        var d = Import(p, "BOARDVIEW");
-        AsistenBrd.Index(d.Id, d.Path);
-        Set("_curDoc", d);
         // The query is lower-case while the root node starts with "R12", so the lookup ignores
         // case.
-        Get<TextBox>("_compQ").Text = "r12";
-        Call("DoTelusuri");
-        // The tree is read right after the call with no Pump, so the boardview trace has filled it
-        // by the time DoTelusuri returns.
-        var t = Tree();
+        var t = TraceBoard("r12", ("R12", new[] { "VIN_MAIN", "VOUT_5V" }), ("C7", new[] { "VOUT_5V", "GND" }));
         Assert.StartsWith("R12", t[0]);
         Assert.Contains(t, x => x.StartsWith("pin 2 → net VOUT_5V"));
         Assert.Contains(t, x => x.StartsWith("C7.1"));
+    });
+
+    [Fact]
+    public void Telusuri_boardview_dari_ujung_lain() => TestEnv.Ui(() =>
+    {
+        // The same board traced from C7: its pin 1 sits on VOUT_5V, so the walk must come back to
+        // R12 pin 2.
+        var t = TraceBoard("C7", ("R12", new[] { "VIN_MAIN", "VOUT_5V" }), ("C7", new[] { "VOUT_5V", "GND" }));
+        Assert.StartsWith("C7", t[0]);
+        Assert.Contains(t, x => x.StartsWith("pin 1 → net VOUT_5V"));
+        Assert.Contains(t, x => x.StartsWith("R12.2"));
+    });
+
+    [Fact]
+    public void Telusuri_boardview_net_dibagi_tiga_komponen() => TestEnv.Ui(() =>
+    {
+        // VOUT_5V joins three pins, so the trace from R12 must reach both C7 and C8 on it.
+        var t = TraceBoard("R12",
+            ("R12", new[] { "VIN_MAIN", "VOUT_5V" }), ("C7", new[] { "VOUT_5V", "GND" }), ("C8", new[] { "VOUT_5V", "GND" }));
+        Assert.StartsWith("R12", t[0]);
+        Assert.Contains(t, x => x.StartsWith("pin 1 → net VIN_MAIN"));
+        Assert.Contains(t, x => x.StartsWith("pin 2 → net VOUT_5V"));
+        Assert.Contains(t, x => x.StartsWith("C7.1"));
+        Assert.Contains(t, x => x.StartsWith("C8.1"));
     });
 
     [Fact]
@@ -83,6 +98,44 @@
         Assert.Contains(t, x => x.StartsWith("C7") && x.Contains("(hal 2)"));
         // the detected sides come back into the Sisi box
         Assert.Equal("kiri=VIN_MAIN;  kanan=VOUT_5V", Get<TextBox>("_sidesQ").Text);
+    });
+
+    [Fact]
+    public void Telusuri_pdf_dari_ujung_lain() => TestEnv.Ui(() =>
+    {
+        // C7 on page 2 traced the other way: its left label VOUT_5V leads back to R12 on page 1.
+        var t = TracePdf(Schematic(), "C7");
+        Assert.Contains("sisi kiri → VOUT_5V", t);
+        Assert.Contains("sisi kanan → GND_PWR", t);
+        Assert.Contains(t, x => x.StartsWith("R12") && x.Contains("(hal 1)"));
+        Assert.Equal("kiri=VOUT_5V;  kanan=GND_PWR", Get<TextBox>("_sidesQ").Text);
+    });
+
+    [Fact]
+    public void Telusuri_pdf_label_sama_di_halaman_yang_sama() => TestEnv.Ui(() =>
+    {
+        // Both rows sit on page 1, 100 points apart, so the shared VOUT_5V label is found on the
+        // page the trace starts from.
+        var p = Schematic(("POWER SUPPLY", new[] { ("VIN_MAIN", "R12", "VOUT_5V"), ("VOUT_5V", "C9", "GND_PWR") }));
+        var t = TracePdf(p, "R12");
+        Assert.Contains("sisi kiri → VIN_MAIN", t);
+        Assert.Contains("sisi kanan → VOUT_5V", t);
+        Assert.Contains(t, x => x.StartsWith("C9") && x.Contains("(hal 1)"));
+    });
+
+    [Fact]
+    public void Telusuri_pdf_net_di_beberapa_halaman() => TestEnv.Ui(() =>
+    {
+        // VOUT_5V shows up on pages 2 and 3, so R12's right side must reach both loads, each with
+        // its own page.
+        var p = Schematic(
+            ("POWER SUPPLY", new[] { ("VIN_MAIN", "R12", "VOUT_5V") }),
+            ("LOAD", new[] { ("VOUT_5V", "C7", "GND_PWR") }),
+            ("LOAD 2", new[] { ("VOUT_5V", "C8", "GND_PWR") }));
+        var t = TracePdf(p, "R12");
+        Assert.Contains("sisi kanan → VOUT_5V", t);
+        Assert.Contains(t, x => x.StartsWith("C7") && x.Contains("(hal 2)"));
+        Assert.Contains(t, x => x.StartsWith("C8") && x.Contains("(hal 3)"));
     });
 
     [Fact]
@@ -203,6 +256,8 @@
     [InlineData("kanan: VOUT_5V", "", "VOUT_5V")]
     [InlineData("VOUT_5V", "", "VOUT_5V")]
     [InlineData("kiri: VIN_MAIN", "pp_x", "pp_x")]
+    [InlineData("kiri: VIN_MAIN", "", "VIN_MAIN")]
+    [InlineData("kanan: VOUT_5V", "+3V3_ALW", "+3V3_ALW")]
     public void Pilihan_jalur_membuang_sisi(string item, string typed, string expect) => TestEnv.Ui(() =>
     {
         using var t = AutoAnswer(f =>
@@ -225,6 +280,9 @@
     [InlineData("SHEET", false)]
     [InlineData("Vin", false)]
     [InlineData("5V", false)]
+    [InlineData("PP3V3_S5", true)]
+    [InlineData("+5V", true)]
+    [InlineData("vin_main", false)]
     public void Nama_jalur_untuk_kabel(string w, bool net)
     {
         // Upper-case names with an underscore or a leading plus count as nets. Designators, plain
@@ -235,16 +293,26 @@
 
     // ---- helpers ----
 
-    /// <summary>Page 1: VIN_MAIN ── R12 ── VOUT_5V; page 2: VOUT_5V ── C7 ── GND_PWR (labels, wires as lines).</summary>
-    static string Schematic()
-    {
+    /// <summary>
+    /// With no pages given, page 1: VIN_MAIN ── R12 ── VOUT_5V; page 2: VOUT_5V ── C7 ── GND_PWR
+    /// (labels, wires as lines). Otherwise each page gets its heading and its rows, the first row
+    /// at y 600 and each next one 100 points lower.
+    /// </summary>
+    static string Schematic(params (string Head, (string L, string C, string R)[] Rows)[] pages)
+    {
+        if (pages.Length == 0)
+            pages = new[]
+            {
+                ("POWER SUPPLY", new[] { ("VIN_MAIN", "R12", "VOUT_5V") }),
+                ("LOAD", new[] { ("VOUT_5V", "C7", "GND_PWR") }),
+            };
         var b = new PdfDocumentBuilder();
         var f = b.AddStandard14Font(Standard14Font.Helvetica);
-        void Row(PdfPageBuilder pg, string l, string c, string r)
+        void Row(PdfPageBuilder pg, double y, string l, string c, string r)
         {
             // Wires run 3.5 points above the baseline, about mid-height for size-10 text, so they
             // line up with the labels.
-            double y = 600, mid = y + 3.5;
+            double mid = y + 3.5;
             var le = pg.AddText(l, 10, new PdfPoint(60, y), f).Max(q => q.BoundingBox.Right);
             var cc = pg.AddText(c, 10, new PdfPoint(200, y), f);
             // The wire starts 1 point after the left label and stops 4 points before the component
@@ -253,8 +321,11 @@
             pg.DrawLine(new PdfPoint(cc.Max(q => q.BoundingBox.Right) + 4, mid), new PdfPoint(340, mid), 1.2);
             pg.AddText(r, 10, new PdfPoint(341, y), f);
         }
-        var p1 = b.AddPage(PageSize.A4); p1.AddText("POWER SUPPLY", 16, new PdfPoint(60, 780), f); Row(p1, "VIN_MAIN", "R12", "VOUT_5V");
-        var p2 = b.AddPage(PageSize.A4); p2.AddText("LOAD", 16, new PdfPoint(60, 780), f); Row(p2, "VOUT_5V", "C7", "GND_PWR");
+        foreach (var (head, rows) in pages)
+        {
+            var pg = b.AddPage(PageSize.A4); pg.AddText(head, 16, new PdfPoint(60, 780), f);
+            for (int i = 0; i < rows.Length; i++) Row(pg, 600 - 100 * i, rows[i].L, rows[i].C, rows[i].R);
+        }
         var path = Path.Combine(TestEnv.NewDir("sch"), "sch.pdf");
         File.WriteAllBytes(path, b.Build());
         return path;
@@ -264,6 +335,37 @@
     /// ImportFile returns the new id, and GetDoc loads its record.
     /// </summary>
     static Db.DocRec Import(string path, string type) => Db.GetDoc(Db.ImportFile(path, type, ""))!;
+
+    /// <summary>
+    /// Writes a boardview with these parts, indexes it and traces comp. The tree is read right
+    /// after the call with no Pump, so the boardview trace has filled it by the time DoTelusuri
+    /// returns.
+    /// </summary>
+    List<string> TraceBoard(string comp, params (string, string[])[] parts)
+    {
+        var p = TestEnv.MakeBrdout(Path.Combine(TestEnv.NewDir("bv"), "board.brd"), parts);
+        var d = Import(p, "BOARDVIEW");
+        AsistenBrd.Index(d.Id, d.Path);
+        Set("_curDoc", d);
+        Get<TextBox>("_compQ").Text = comp;
+        Call("DoTelusuri");
+        return Tree();
+    }
+
+    /// <summary>
+    /// Imports the schematic and traces comp, waiting until the title names this component's
+    /// schematic trace; the trace panel is shared by all tests, so a title left by an earlier
+    /// trace of another component does not end the wait.
+    /// </summary>
+    List<string> TracePdf(string path, string comp)
+    {
+        var d = Import(path, "SCHEMATIC");
+        Set("_curDoc", d);
+        Get<TextBox>("_compQ").Text = comp;
+        Call("DoTelusuri");
+        Pump(() => Title().StartsWith("JALUR: " + comp) && Title().Contains("telusur net schematic"));
+        return Tree();
+    }
 
     void Open(Db.DocRec d)
     {
